A Tab_JieYuanLevelUp row can return values that match neither its last Load nor its last assignment. With delayed loading on, a value assigned before the first read is overwritten by the late parse. Loading an instance again either keeps the old columns under the new id or piles new attribute pairs behind the old ones. An assigned value should stick and the latest Load should win entirely, with nine pairs, in both modes. List references taken before a reload may keep the old pairs, and assigning to a malformed deferred row may now throw.

The row class has two ways of filling itself, and they should be indistinguishable to whoever holds the object. With DataProvider.IsDelayLoad off, Load parses all the columns at once. With it on, Load stores the text, parses only the id, and leaves the rest to Init, which by the header comment runs on the first getter call other than Id. The trouble is that the object can be changed between those two moments, or loaded again after them, and the present code accounts for neither.

The first hole is in the setters. The setter of ExpNeed is just m_ExpNeed = value, with no regard for a row that is still waiting to be parsed. The next getter runs Init, and Init assigns m_ExpNeed from info[2] unconditionally. The assigned value is gone, silently, and only in delayed mode.

For the two lists it is worse than a lost value, because Init does not assign them, it appends to them. If someone assigns a list of nine ids to AttrIdList on a deferred row, Init adds nine parsed ids to that same list object. The caller's own list grows to eighteen entries while AttrValueList holds nine, so the promise that a shared index addresses one pair is broken.

The second hole is a repeated Load. In immediate mode the scalar columns are overwritten, but the Add calls keep going on the existing lists, so the second row's pairs sit at positions 9 to 17 behind the first row's. In delayed mode, if the first row has already been parsed, mIsInit stays true, and the comment at the end of Init says outright that the new text would be skipped. The id then belongs to the new row and everything else to the old one.

A concrete case makes this plain. Say row A has id 1001, ExpByTime 50 and ExpNeed 200, and row B has id 1002, ExpByTime 60 and ExpNeed 300. Delayed mode, load A, read ExpNeed, load B: today Id gives 1002 while ExpNeed still gives 200. With the new behaviour, loading B clears mIsInit, the next read parses B, and ExpNeed gives 300. In immediate mode the same two loads leave AttrIdList with 18 entries today, and 9 afterwards, all from B.

The setter case is as simple. In delayed mode, load A, set ExpNeed to 999, then read ExpNeed. Today Init runs during the read and the answer is 200. Under the new lines the setter finds a pending row, runs Init first so that m_ExpNeed becomes 200, and then stores 999. The read that follows has nothing left to parse and returns 999, which is what immediate mode already gives.

The callers I know of treat the two lists as parallel. The level-up screen loops up to AttrIdList.Count and takes AttrValueList at the same index, and the base attribute tip does the same kind of lookup after fetching a row by id. They only read, so their results on a row loaded once stay as they are. They do show why a length mismatch matters: it would surface there as an index error or as attributes from the wrong level.

Parsing before assigning is the natural fix for the setters. The alternative is to remember per property whether it has been assigned and have Init skip those. That needs four flags and four conditions, and each future column would need one more. Letting the setter settle the outstanding parse first keeps Init unconditional and gives the same order of events as immediate mode: row first, assignment second.

I do not want the setters to test mIsInit alone, though. On an instance that has never been loaded, mIsInit is false and dataRow is empty, so running Init from a setter would throw IndexOutOfRangeException where plain assignment succeeds today. Someone may build a row by hand that way. So I keep a separate flag, mIsPending, which only a delayed Load raises and only a completed parse lowers. Reading such a hand-built row still ends in Init and still throws; that is a different question and I leave it alone.

For reloading, both modes should go through one routine. Load and Init hold the same column-by-column parsing twice, and the append problem exists in both copies. Moving the columns after the id into ParseColumns means the reset is written once. The nine pairs become a loop over i, reading info[3 + 2 * i] and info[4 + 2 * i], so i = 0 reads columns 3 and 4 and i = 8 reads columns 19 and 20, exactly the range read today.

Inside that routine I create new lists and do not clear the existing ones. Clear would also cure the accumulation, but it would empty a list that somebody else may still hold, including one passed in through a setter. It would also fail if a setter had stored null. With fresh lists, a reference taken before a reload keeps its old contents, which is the visible difference: today an immediate reload grows that same object.

There are a few edges to keep straight. A malformed deferred row that today fails on the first read can now fail on the first assignment, with the same parse exception; a later read would fail as well, so nothing that worked stops working beyond the assignment itself. If delayed mode is switched off between two loads, the immediate parse must also drop the older pending text, so ParseColumns lowers mIsPending and releases dataRow whichever route leads to it. A row that is too short still fails on the first missing column.

Several comments stop being true and need to follow. The header says only getters trigger the deferred parse, the list comment speaks of appending, the note in Load says unparsed fields hold their defaults, which is wrong once an instance can be loaded again, and the closing remark in Init describes the very skip that goes away. Whether the provider ever reloads the same instance still has to be checked; it probably creates one object per row, so the setter hole may be the easier one to hit.

Tests should run the same scenarios with IsDelayLoad on and off and demand equal outcomes: load and read every property; load, assign each property, then read it back along with an untouched one; load A, read, load B, and compare every value with B. The list checks should pin the count at nine in both lists and look at the first and the last pair, so that a slip in the loop bounds is caught. Two more cases are worth having: assigning to a never-loaded instance does not throw, and a list assigned to a deferred row keeps its own length after AttrValueList is read.

@@ -2,7 +2,8 @@
  * Holds one level-up row: an ID, two integers named ExpByTime and ExpNeed, and nine attribute
  * ID/value pairs spread across columns 3 to 20. Load parses the ID immediately. The rest is parsed
  * either in the same call or, when DataProvider.IsDelayLoad is set, by Init on the first getter
- * call other than Id. After that parse the stored row is released.
+ * or setter call other than Id. After that parse the stored row is released. Each Load replaces
+ * the values of the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
                 }
                 return m_ExpByTime;
             }
-            set { m_ExpByTime = value; }
+            set {
+                if (mIsPending)
+                {
+                    Init();
+                }
+                m_ExpByTime = value;
+            }
         }
 
         private int m_ExpNeed;
@@ -44,11 +51,17 @@
                 }
                 return m_ExpNeed;
             }
-            set { m_ExpNeed = value; }
+            set {
+                if (mIsPending)
+                {
+                    Init();
+                }
+                m_ExpNeed = value;
+            }
         }
 
         /// <summary>
-        /// Each parse appends nine entries to both AttrIdList and AttrValueList in step, so a
+        /// Each parse fills a new AttrIdList and a new AttrValueList with nine entries in step, so a
         /// shared index addresses one pair.
         /// </summary>
         private List<int> m_AttrIdList = new List<int>();
@@ -62,7 +75,13 @@
                 }
                 return m_AttrIdList;
             }
-            set { m_AttrIdList = value; }
+            set {
+                if (mIsPending)
+                {
+                    Init();
+                }
+                m_AttrIdList = value;
+            }
         }
 
         private List<int> m_AttrValueList = new List<int>();
@@ -76,47 +95,37 @@
                 }
                 return m_AttrValueList;
             }
-            set { m_AttrValueList = value; }
+            set {
+                if (mIsPending)
+                {
+                    Init();
+                }
+                m_AttrValueList = value;
+            }
         }
 
         private bool mIsInit;
+
+        // True only while a delayed Load has stored a row that is not parsed yet. The setters parse
+        // that row first, so that the late parse cannot overwrite the assigned value.
+        private bool mIsPending;
 
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                // Until Init runs, every field except m_Id holds its default (0 or an empty list),
+                // Until Init runs on this row, every field except m_Id holds what it held before,
                 // so code inside this class has to read through the getters to see parsed values.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
+                mIsPending = true;
             }
             else
             {
                 string[] info = dataRow.Split('\t');
                 m_Id = int.Parse(info[0]);
-                m_ExpByTime = int.Parse(info[1]);
-                m_ExpNeed = int.Parse(info[2]);
-                // Pair i reads info[3 + 2i] and info[4 + 2i]. The ninth pair (i = 8) reads columns
-                // 19 and 20, the last columns the row must contain.
-                m_AttrIdList.Add(int.Parse(info[3]));
-                m_AttrValueList.Add(int.Parse(info[4]));
-                m_AttrIdList.Add(int.Parse(info[5]));
-                m_AttrValueList.Add(int.Parse(info[6]));
-                m_AttrIdList.Add(int.Parse(info[7]));
-                m_AttrValueList.Add(int.Parse(info[8]));
-                m_AttrIdList.Add(int.Parse(info[9]));
-                m_AttrValueList.Add(int.Parse(info[10]));
-                m_AttrIdList.Add(int.Parse(info[11]));
-                m_AttrValueList.Add(int.Parse(info[12]));
-                m_AttrIdList.Add(int.Parse(info[13]));
-                m_AttrValueList.Add(int.Parse(info[14]));
-                m_AttrIdList.Add(int.Parse(info[15]));
-                m_AttrValueList.Add(int.Parse(info[16]));
-                m_AttrIdList.Add(int.Parse(info[17]));
-                m_AttrValueList.Add(int.Parse(info[18]));
-                m_AttrIdList.Add(int.Parse(info[19]));
-                m_AttrValueList.Add(int.Parse(info[20]));
-                mIsInit = true;
+                ParseColumns(info);
             }
         }
 
@@ -131,31 +140,29 @@
         private void Init()
         {
             // With no stored row, dataRow is empty and Split returns a single element, so the read
-            // of info[1] on the next line throws IndexOutOfRangeException.
-            string[] info = dataRow.Split('\t');
+            // of info[1] in ParseColumns throws IndexOutOfRangeException.
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Parses every column after the ID, replacing the values of any earlier row.
+        /// </summary>
+        private void ParseColumns(string[] info)
+        {
             m_ExpByTime = int.Parse(info[1]);
             m_ExpNeed = int.Parse(info[2]);
-            m_AttrIdList.Add(int.Parse(info[3]));
-            m_AttrValueList.Add(int.Parse(info[4]));
-            m_AttrIdList.Add(int.Parse(info[5]));
-            m_AttrValueList.Add(int.Parse(info[6]));
-            m_AttrIdList.Add(int.Parse(info[7]));
-            m_AttrValueList.Add(int.Parse(info[8]));
-            m_AttrIdList.Add(int.Parse(info[9]));
-            m_AttrValueList.Add(int.Parse(info[10]));
-            m_AttrIdList.Add(int.Parse(info[11]));
-            m_AttrValueList.Add(int.Parse(info[12]));
-            m_AttrIdList.Add(int.Parse(info[13]));
-            m_AttrValueList.Add(int.Parse(info[14]));
-            m_AttrIdList.Add(int.Parse(info[15]));
-            m_AttrValueList.Add(int.Parse(info[16]));
-            m_AttrIdList.Add(int.Parse(info[17]));
-            m_AttrValueList.Add(int.Parse(info[18]));
-            m_AttrIdList.Add(int.Parse(info[19]));
-            m_AttrValueList.Add(int.Parse(info[20]));
+            // New lists, so that a list handed out or assigned earlier is left as it is.
+            m_AttrIdList = new List<int>();
+            m_AttrValueList = new List<int>();
+            // The ninth pair (i = 8) reads columns 19 and 20, the last columns the row must contain.
+            for (int i = 0; i < 9; i++)
+            {
+                m_AttrIdList.Add(int.Parse(info[3 + 2 * i]));
+                m_AttrValueList.Add(int.Parse(info[4 + 2 * i]));
+            }
             mIsInit = true;
-            // Releasing the row here means a second delayed Load is the only way to give this
-            // instance new column text, and mIsInit would still skip parsing it.
+            mIsPending = false;
+            // The stored text is no longer needed, whichever way the columns were parsed.
             dataRow = String.Empty;
         }
 
